Placing or removing an anchor quietly changes more about the AR session than plane detection. The session starts with manual environment texturing, but both anchor operations rerun it without that setting, so environment probes probably stop being served once an object is placed. The cause is repetition: the session settings are written out three times, and the tap lookup twice, so copies drift. Anchoring should change plane detection only, and session settings and hit lookup should each have a single definition. Raycast results, their order of preference and all public signatures must stay as they are.

The session settings exist in three places today. Init builds a configuration with manual environment texturing, horizontal plane detection, gravity alignment, no point cloud and light estimation on. SetObjectAsAnchor and RemoveAnchor each build a new configuration of their own, and both set only four of those five fields. The one they leave out is environmentTexturing.

That omission matters because the anchor methods hand their configuration to RunWithConfig, which replaces what the session is running with. A freshly constructed configuration carries the default for any field nobody assigns, and for environment texturing that default is probably none. So the first time an object is anchored, the session goes from manual texturing to the default, and removing the anchor does not bring it back, because RemoveAnchor has the same gap.

Nothing suggests this is intended. The two anchor methods differ from each other in one value, None against Horizontal for plane detection, and that is clearly the point of rerunning the session at all: stop looking for planes once the object has a home, and start again when it leaves. Losing environment texturing looks like a setting that was added to Init and never carried to the other two copies.

I could add the missing assignment to both anchor methods and stop there. That repairs today's difference but leaves three lists to keep in step, which is exactly how the difference arose. I prefer one private method that takes the plane detection mode and returns the full configuration. Plane detection becomes the only thing a caller can vary, so the signature itself states the rule, and the next setting somebody introduces reaches all three places.

The anchor methods also share the step of fetching the native interface and rerunning it. I put that in a second small private method that returns the session, since both need it straight afterwards, one to add the user anchor and the other to remove it. The order stays the same: rerun first, then touch the anchor. Init does not go through this method, because its start probably passes reset options that an anchor change must not have; it only takes the shared configuration.

The hit lookup has the same shape of problem. TestRaycastScreenSpace and RaycastScreenSpace both normalise the screen position, then try existing planes within their extent, then estimated horizontal planes, then feature points, and stop at the first list that is not empty. One returns only whether there was a hit, the other also writes out the pose. If someone changes the preference in one of them, the game could be told that a spot is valid and then be refused, or be given a pose from a different kind of surface.

The game does use them as a pair: it tests the screen centre with one and asks for a pose at the screen centre with the other. So agreement between the two is a real requirement and not just tidiness. A single private lookup that yields the first hit gives both methods the same answer for the same frame state. I keep the preference order as a small static array next to the tracking flag, where it can be read at a glance, and loop over it.

The simplest alternative is to let TestRaycastScreenSpace call RaycastScreenSpace with throwaway position and rotation variables. It works, but the yes-or-no question would then depend on a method whose job is to write a pose, and the three near-identical queries would still be spelled out one after the other. A lookup that returns the hit itself fits both callers without either pretending to be the other.

The two methods are not quite equal, and I have to preserve the difference. TestRaycastScreenSpace answers false while isActive is false; RaycastScreenSpace has no such check, and only the tracking state stops it. I therefore leave the isActive test in the first method, in front of the lookup, so that an inactive session is still never queried from there. The tracking check belongs in the lookup since both methods share it. I also keep fetching the native interface ahead of the tracking check, as both do now.

The ref arguments need care as well. On a miss RaycastScreenSpace currently leaves positionOut and rotationOut alone, and a caller may rely on the values it passed in. The lookup uses an out parameter, which C# requires me to assign on every path, so it gets a default value at the start. That default must not leak: RaycastScreenSpace returns false before it assigns either ref argument, and writes them only from a genuine hit.

Take a tap at (540, 960) on a 1080 by 1920 screen with normal tracking, where no existing plane contains the point but an estimated plane does. Today the point becomes (0.5, 0.5), the first query gives an empty list, the second gives a hit, and feature points are never asked for. With the shared lookup the point is again (0.5, 0.5), the loop passes over the first type, returns the first entry of the second list and never reaches the third. If all three lists are empty, both versions return false.

For the session, take a sequence of starting, anchoring an object and removing the anchor. Today environmentTexturing is manual at the start, then unassigned twice, while plane detection goes Horizontal, None, Horizontal. With the shared configuration, plane detection follows the same three values and environmentTexturing is manual in all three. Alignment, point cloud and light estimation are the same in both versions. This is the only difference a caller can notice, and it is the wanted one.

How visible that is depends on whether a probe is in use. The game starts the session with null for the reflection probe, so there it probably shows up only as a session that goes on gathering environment data. A caller that does pass a probe gains the most. Keeping texturing on has some cost on the device, but Init already accepts that cost regardless of the probe, and I see no reason for anchoring to make a different decision. RemoveAnchor also keeps its check on identifierStr, so without a stored anchor it still reruns nothing.

A useful test would capture the configuration given to the session at each of the three points and check that only plane detection differs. For the lookup it would pin the order of the hit types, the stop at the first non-empty result, and untouched ref arguments on a miss. Both need a stand-in for the native session, so checking on a device may be more practical. The existing assertion that IsSupported is false concerns none of this. The description at the top of the file should also say that anchoring leaves the other settings as Init has them, since that is now a guarantee worth stating.

@@ -5,7 +5,7 @@
  * frame, UpdateCamera copies ARKit's rotation and projection onto a camera and eases its position
  * toward the tracked pose. The raycast methods return false until a frame event has reported
  * normal tracking. The anchor methods rerun the session with plane detection turned off or back
- * on.
+ * on and every other session setting the same as in Init.
  */
 using System.Collections.Generic;
 using UnityEngine.XR.iOS;
@@ -43,6 +43,16 @@
     /// </summary>
     private static bool trackingStateNormal = false;
 
+    /// <summary>
+    /// Hit types in order of preference; FindHit stops at the first one that gives a result.
+    /// </summary>
+    static readonly ARHitTestResultType[] hitTypePriority =
+    {
+        ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent,
+        ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane,
+        ARHitTestResultType.ARHitTestResultTypeFeaturePoint
+    };
+
     enum ARStatus
     {
         None,
@@ -95,12 +105,7 @@
 
         camVelocity = Vector3.zero;
 
-        ARKitWorldTrackingSessionConfiguration config = new ARKitWorldTrackingSessionConfiguration();
-        config.environmentTexturing = UnityAREnvironmentTexturing.UnityAREnvironmentTexturingManual;
-        config.planeDetection = UnityARPlaneDetection.Horizontal;
-        config.alignment = UnityARAlignment.UnityARAlignmentGravity;
-        config.getPointCloudData = false;
-        config.enableLightEstimation = true;
+        ARKitWorldTrackingSessionConfiguration config = CreateSessionConfig(UnityARPlaneDetection.Horizontal);
 
         // HERE WE SET THE FLAG TO RELOCALIZE IF THE TRACKING STATE IS NOT NORMAL
         UnityARSessionNativeInterface.ARSessionShouldAttemptRelocalization = true;
@@ -175,16 +180,32 @@
     /// </summary>
     public static void SetObjectAsAnchor(GameObject anchor)
     {
+        UnityARSessionNativeInterface session = RerunSession(UnityARPlaneDetection.None);
+        objectAnchor = session.AddUserAnchorFromGameObject(anchor);
+    }
+
+    /// <summary>
+    /// The only place session settings are chosen; plane detection is all that varies between runs.
+    /// </summary>
+    static ARKitWorldTrackingSessionConfiguration CreateSessionConfig(UnityARPlaneDetection planeDetection)
+    {
         ARKitWorldTrackingSessionConfiguration config = new ARKitWorldTrackingSessionConfiguration();
-        config.planeDetection = UnityARPlaneDetection.None;
+        config.environmentTexturing = UnityAREnvironmentTexturing.UnityAREnvironmentTexturingManual;
+        config.planeDetection = planeDetection;
         config.alignment = UnityARAlignment.UnityARAlignmentGravity;
         config.getPointCloudData = false;
         config.enableLightEstimation = true;
-
+        return config;
+    }
+
+    /// <summary>
+    /// Switches plane detection on the session without reset options, and returns that session.
+    /// </summary>
+    static UnityARSessionNativeInterface RerunSession(UnityARPlaneDetection planeDetection)
+    {
         UnityARSessionNativeInterface session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
-        session.RunWithConfig(config);
-
-        objectAnchor = session.AddUserAnchorFromGameObject(anchor);
+        session.RunWithConfig(CreateSessionConfig(planeDetection));
+        return session;
     }
 
     /// <summary>
@@ -195,15 +216,7 @@
     {
         if (objectAnchor.identifierStr != null)
         {
-            ARKitWorldTrackingSessionConfiguration config = new ARKitWorldTrackingSessionConfiguration();
-            config.planeDetection = UnityARPlaneDetection.Horizontal;
-            config.alignment = UnityARAlignment.UnityARAlignmentGravity;
-            config.getPointCloudData = false;
-            config.enableLightEstimation = true;
-
-            UnityARSessionNativeInterface session
-                = UnityARSessionNativeInterface.GetARSessionNativeInterface();
-            session.RunWithConfig(config);
+            UnityARSessionNativeInterface session = RerunSession(UnityARPlaneDetection.Horizontal);
 
             session.RemoveUserAnchor(objectAnchor.identifierStr);
         }
@@ -254,38 +267,32 @@
 
     public static bool TestRaycastScreenSpace(Vector2 position)
     {
-        if (isActive)
-        {
-            UnityARSessionNativeInterface session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
-            if (trackingStateNormal)
+        ARHitTestResult hit;
+        return isActive && FindHit(position, out hit);
+    }
+
+    /// <summary>
+    /// Shared lookup of both raycast methods; hit holds a real result only when this returns true.
+    /// </summary>
+    static bool FindHit(Vector2 position, out ARHitTestResult hit)
+    {
+        hit = default(ARHitTestResult);
+
+        UnityARSessionNativeInterface session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
+        if (!trackingStateNormal)
+            return false;
+
+        // ARKit hit tests take normalized coordinates: (540, 960) on a 1080x1920 screen
+        // becomes (0.5, 0.5).
+        ARPoint pt = new ARPoint { x = position.x / Screen.width, y = position.y / Screen.height };
+        foreach (ARHitTestResultType hitType in hitTypePriority)
+        {
+            List<ARHitTestResult> hitResults = session.HitTest(pt, hitType);
+            if (hitResults.Count > 0)
             {
-                // ARKit hit tests take normalized coordinates: (540, 960) on a 1080x1920 screen
-                // becomes (0.5, 0.5).
-                ARPoint pt = new ARPoint { x = position.x / Screen.width, y = position.y / Screen.height };
-                // prioritize reults types
-                List<ARHitTestResult> hitResults = session.HitTest(pt, ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent);
-                // Falls back from planes within their extent, to estimated horizontal planes, to
-                // feature points; the first non-empty list wins.
-                if (hitResults.Count == 0)
-                    hitResults = session.HitTest(pt, ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane);
-                if (hitResults.Count == 0)
-                    hitResults = session.HitTest(pt, ARHitTestResultType.ARHitTestResultTypeFeaturePoint);
-
-                if (hitResults.Count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                hit = hitResults[0];
+                return true;
             }
-            else
-            {
-
-                return false;
-            }
-
         }
 
         return false;
@@ -297,33 +304,13 @@
     /// </summary>
     public static bool RaycastScreenSpace(Vector2 position, ref Vector3 positionOut, ref Quaternion rotationOut)
     {
-        UnityARSessionNativeInterface session = UnityARSessionNativeInterface.GetARSessionNativeInterface();
-        if (trackingStateNormal)
-        {
-            ARPoint pt = new ARPoint { x = position.x / Screen.width, y = position.y / Screen.height };
-            // prioritize reults types
-            List<ARHitTestResult> hitResults = session.HitTest(pt, ARHitTestResultType.ARHitTestResultTypeExistingPlaneUsingExtent);
-            if (hitResults.Count == 0)
-                hitResults = session.HitTest(pt, ARHitTestResultType.ARHitTestResultTypeEstimatedHorizontalPlane);
-            if (hitResults.Count == 0)
-                hitResults = session.HitTest(pt, ARHitTestResultType.ARHitTestResultTypeFeaturePoint);
-
-            if (hitResults.Count > 0)
-            {
-                positionOut = UnityARMatrixOps.GetPosition(hitResults[0].worldTransform);
-                rotationOut = UnityARMatrixOps.GetRotation(hitResults[0].worldTransform);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-
+        ARHitTestResult hit;
+        if (!FindHit(position, out hit))
             return false;
-        }
+
+        positionOut = UnityARMatrixOps.GetPosition(hit.worldTransform);
+        rotationOut = UnityARMatrixOps.GetRotation(hit.worldTransform);
+        return true;
     }
 
     public static void Stop()
